The final part page can be reused from one visit to the next, but it keeps what the last visit left behind. Adding a part after editing one still carries the edited adjustment's id, part and quantity, so a save can land on the wrong adjustment. Each new add or edit should open clean, with the part editable only when adding and the finishes taken from the current job.

When adding, a part with several finishes should start on the job's own finish if it has it. A finish already chosen should stay while the new part offers it, and otherwise go.

IsNavigationTarget returns true for every context, so navigation is free to hand the same view model a second and a third request. OnNavigatedTo is written as if each request met a fresh object. It copies the mode, sets a title and, in edit mode, fills the editor, but nothing in those branches empties what an earlier visit put there. The editor is built in the constructor, and the create branch never touches it.

The worst result is the id. Suppose the user edits the adjustment with id 17, quantity 4, goes back and then asks to add a part. The edit branch has set MiscPart.Id to 17 and Quantity to 4; the create branch sets Title and IsPartEditable and leaves the rest. The page says "Create Final Part" while the editor still holds 17 and 4. Saving then probably updates adjustment 17 instead of making a new one, because the id is what tells the two apart. With a new editor for the visit, the id and quantity are whatever a newly built editor starts with.

The reverse order has its own fault. The create branch sets IsPartEditable to true, and the edit branch never sets it back. After one add, every later edit on the same instance runs with an editable part. The comment in GetListOfSupportedFinishes relies on that flag to keep edit mode from choosing a finish by itself, so the rule it describes holds only as long as no create visit came first.

The finish lookup is another leftover. It is built once and documented as kept for the life of the view model. If finishes are added to the job, or another job is opened while the instance lives on, a part can be matched against finishes that are no longer right. Dropping the lookup at each navigation is enough; the next call rebuilds it from the current job, and the cost is one small dictionary per visit.

The simplest looking cure is to return false from IsNavigationTarget, so that each request gets its own instance. I don't want that: it changes how the region keeps views, and old pages could pile up in it. It would also lose the entries of a user who comes back to a page already in progress. Clearing the state inside the view model keeps the fix where the fault is.

Clearing has to happen only when a new visit starts, though. If navigation replays a journal entry, the same request object probably arrives again, and a half-filled add form should not be emptied then. The list page builds its create request with new AddFinalPartNavigationRequest(), so separate visits carry separate objects. Comparing by reference therefore tells a new visit from a return. I record that expectation in the summary of the request class, since a caller that cached one request would otherwise be surprised.

For the reset itself I prefer a new EditMiscPartViewModel to setting each property back by hand. The constructor already makes one with this as owner, so nothing new is needed, and a field added to the editor later is covered without anyone remembering it here. The MiscPart setter goes through SetProperty, so bindings hear of the replacement. AddToMasterIsChecked lives on this class and not on the editor, so it needs its own line. One thing to check is that the view reaches the editor through the MiscPart binding and does not hold on to the first instance.

Order matters in OnNavigatedTo. IsPartEditable has to be right before any part is assigned, because the editor calls GetListOfSupportedFinishes when its part changes, and that method reads the flag. So I derive it from Mode directly after Mode is set, which also makes it false for edits. The lookup is dropped before the new editor is created, so that nothing the editor asks for can come from the old one.

The create branch also contains an unfinished thought: it reads the FinishId of the job model into a local and then ignores it. At present a finish is chosen only when the part has exactly one supported finish. When there are several, the user picks by hand even though the job already names a finish. That local can do nothing where it stands, because no part has been chosen when a new add opens. The place that can use it is the one that runs when the part changes.

So the choice moves into one small method. A single supported finish is taken, as today. Otherwise the finish already in the editor stays if the new part offers it, then the job's finish is tried, and failing both the result is null. Take a part priced for X and Y in a job whose FinishId is Y, with nothing chosen yet. Under the present condition the count is 2, so Finish is left alone and stays null; under the new rule it becomes Y.

Keeping the current finish ahead of the job's finish is deliberate. A user who picks X and then switches to a part that also has X and Y should not be moved to Y. It matters too when the parts are reloaded and the same part number comes back as another object, since the finish then survives by id. The price is that an X taken automatically from a part with one finish also stays. I accept that, because the editor does not record who made the choice, and X is a valid finish for the new part.

Clearing the finish when neither rule matches is a visible change, and the right one. Today, with X in the editor and a new part priced for Y and Z only, the count is 2 and this method leaves X in place, which the part does not come in. The new rule gives null if the job's finish is neither Y nor Z, so the user has to choose. A part with no finish from the job also ends with null. Edit mode skips all of this, so the stored finish still comes from the row.

Filling the editor from a row moves into its own method, with the same assignments in the same order. One detail needs care. If the part number is unknown, Part is assigned null on an editor whose Part is already null, so its finish list has probably never been set. Calling FirstOrDefault on a null list would throw and send the user back. A null-conditional access leaves Finish null instead, which is what the present comment promises for a finish that cannot be matched.

Tests should drive one instance through several visits. Edit then create must leave no id, part or ticked master box behind, and create then edit must leave IsPartEditable false with the row's finish intact. Passing the same create request twice must keep the entries. For the finish choice, the cases worth pinning are one finish, several with the job's finish among them, a current finish that the new part shares, and a current finish that it lacks. A last case changes the job's finishes between two visits and expects the second to offer the new ones.

@@ -32,7 +32,9 @@
 
 /// <summary>
 /// Passed to OnNavigatedTo under the "request" key; the parameterless form means Create and leaves
-/// MiscPart null, the other means Edit and carries the row to load.
+/// MiscPart null, the other means Edit and carries the row to load. Build a new request for every
+/// visit: when the same instance arrives again, the view model takes it as a return to the visit
+/// in progress and does not empty the editor.
 /// </summary>
 public class AddFinalPartNavigationRequest
 {
@@ -68,10 +70,15 @@
     private readonly IDataCacheClient _dataCacheClient;
 
     /// <summary>
-    /// Lookup of the job's finishes by id, built on the first GetListOfSupportedFinishes call and
-    /// then kept for the life of this view model.
+    /// Lookup of the job's finishes by id, built on the first GetListOfSupportedFinishes call after
+    /// a navigation and dropped at the next one, so that it follows the job as it is now.
     /// </summary>
     private Dictionary<string, Finish> finishes;
+    /// <summary>
+    /// The request the page was last emptied for. It is compared by reference to tell a new visit
+    /// from a return to the same one.
+    /// </summary>
+    private AddFinalPartNavigationRequest _currentRequest;
     private EditMiscPartViewModel _miscPart;
     private Vendor _vendor;
     private ModificationMode _mode;
@@ -93,8 +100,8 @@
         _errorLogger = errorLogger;
         _dataCacheClient = dataCacheClient;
 
-        // The editor exists before any navigation, so RefreshParts can read MiscPart.Part on first
-        // load, where it is still null.
+        // The editor exists before any navigation, so the view always has one to bind to. Each new
+        // request replaces it, and RefreshParts then reads a MiscPart.Part that is still null.
         MiscPart = new EditMiscPartViewModel(this);
         CancelCommand = new DelegateCommand(CancelCommandExecute);
         SelectCommand = new DelegateCommand(SelectCommandExecute);
@@ -174,8 +181,38 @@
     public bool IsNavigationTarget(NavigationContext context) => true;
 
     /// <summary>
+    /// Empties the page for a request that has not been seen yet, so that nothing entered or loaded
+    /// for an earlier adjustment carries over.
+    /// </summary>
+    private void StartNewVisit(AddFinalPartNavigationRequest request)
+    {
+        _currentRequest = request;
+        AddToMasterIsChecked = false;
+        // A new editor rather than a property by property reset: above all it must not keep the id
+        // of the adjustment edited last, or a create would be saved over that one.
+        MiscPart = new EditMiscPartViewModel(this);
+    }
+
+    /// <summary>
+    /// Copies an existing adjustment into the editor. Parts must already be loaded, since the row
+    /// carries only the part number.
+    /// </summary>
+    private void LoadAdjustment(MiscPartListItem row)
+    {
+        MiscPart.Id = row.Id;
+        // If the part number is not in the merged list, Part stays null.
+        MiscPart.Part = Parts.FirstOrDefault((p) => p.PartNumber == row.PartNumber);
+        MiscPart.Quantity = (int)row.Quantity;
+        MiscPart.Reason = row.Reason;
+        // The finish is matched by id within MiscPart.SupportedFinishes. An id not found there
+        // leaves Finish null, and so does a new editor that has no list because Part is null.
+        MiscPart.Finish = MiscPart.SupportedFinishes?.FirstOrDefault((f) => f.Id == row.FinishId);
+    }
+
+    /// <summary>
     /// The interface method returns void, so this is async void. Any exception shows its message
-    /// and navigates back, and IsBusy is cleared in every case.
+    /// and navigates back, and IsBusy is cleared in every case. One instance can serve many
+    /// visits, so a new request first clears what the last visit left behind.
     /// </summary>
     public async void OnNavigatedTo(NavigationContext context)
     {
@@ -187,6 +224,14 @@
             // catch block below.
             var request = (AddFinalPartNavigationRequest)context.Parameters["request"];
             Mode = request.Mode;
+            // Set before any part is assigned, because GetListOfSupportedFinishes reads it to
+            // decide whether it may choose a finish.
+            IsPartEditable = Mode == ModificationMode.Create;
+            // The job or its finishes may have changed since the last visit.
+            finishes = null;
+            if (!ReferenceEquals(request, _currentRequest))
+                StartNewVisit(request);
+
             Vendor = _appService.Job.Vendor;
             VendorId = _appService.Job.VendorId;
 
@@ -201,23 +246,11 @@
             if (Mode == ModificationMode.Create)
             {
                 Title = "Create Final Part";
-                IsPartEditable = true;
-
-                var job = _appService.JobDataCache.Model;
-                var id = job.FinishId;
-
             }
             else if (Mode == ModificationMode.Edit)
             {
                 Title = "Edit Final Part";
-                MiscPart.Id = request.MiscPart.Id;
-                // If the part number is not in the merged list, Part stays null.
-                MiscPart.Part = Parts.FirstOrDefault((p) => p.PartNumber == request.MiscPart.PartNumber);
-                MiscPart.Quantity = (int)request.MiscPart.Quantity;
-                MiscPart.Reason = request.MiscPart.Reason;
-                // The finish is matched by id within MiscPart.SupportedFinishes; an id not found
-                // there leaves Finish null.
-                MiscPart.Finish = MiscPart.SupportedFinishes.FirstOrDefault((f) => f.Id == request.MiscPart.FinishId);
+                LoadAdjustment(request.MiscPart);
             }
 
         }
@@ -382,16 +415,32 @@
                     list.Add(finish);
             }
 
-            // In this class IsPartEditable is set to true only in create mode, so edit mode never
-            // overrides the loaded finish here. In create mode a single match such as [X] is
-            // selected automatically.
-            if (list.Count == 1 && IsPartEditable)
-            {
-                MiscPart.Finish = list[0];
+            // In this class IsPartEditable is true only in create mode, so edit mode never
+            // overrides the loaded finish here.
+            if (IsPartEditable)
+            {
+                MiscPart.Finish = ChooseFinish(list);
             }
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Picks the finish for a part chosen in create mode. A single match is always taken. Otherwise
+    /// the finish already in the editor stays if the part has it, then the job's own finish is
+    /// tried, and null leaves the choice to the user. For example, [X, Y] in a job with finish Y
+    /// gives Y, unless X was chosen before.
+    /// </summary>
+    private Finish ChooseFinish(List<Finish> supported)
+    {
+        if (supported.Count == 1)
+            return supported[0];
+
+        var currentFinishId = MiscPart.Finish?.Id;
+        var jobFinishId = _appService.JobDataCache.Model.FinishId;
+        return supported.FirstOrDefault((f) => f.Id == currentFinishId)
+            ?? supported.FirstOrDefault((f) => f.Id == jobFinishId);
     }
 
     /// <summary>
